When the weld, material or model-role selector reports a selection change, the event that reaches handlers carries only the newly selected name. A handler that needs to know what the selection was before has to keep its own copy per control, and gets it wrong when a handler throws or when a change arrives while another is being handled. The selector change events should also carry the previously selected name, with no previous name on the first change. Existing handlers and any code that builds these event objects with just a name must keep working.

Today each selector multicaster (weld, material and model-role) does the same thing in SelChange. It wraps the incoming string in its own event class, which has a single public field called name. It then calls RaiseOnSelChange on the wrapper it was built with, passing that wrapper as both target and sender. Nothing is remembered between calls. So the only fact a handler ever learns is the current name.

That is enough to display the selection, but not to react to it. Common reactions include undoing a dependent edit, clearing fields that belonged to the old material, or ignoring a change that re-selects what was already selected. All of these need the old value. Right now every consumer must keep a "last seen" string next to each control. That is easy to get subtly wrong.

The multicaster is the natural owner of that state. It sits at the one point every SelChange passes through, and each wrapper builds exactly one multicaster for itself in its constructor. A field on the multicaster is therefore effectively per-control state.

The alternative the code suggests is to put the tracking in the wrappers' RaiseOnSelChange. That lives in the wrapper classes, outside this file. It would spread the same logic across three other files, and it would not help code that relies on the event object alone. Keeping it in the relays also keeps all three selectors symmetric, the way the header comment describes them.

For the event objects, I add a second public string field, previousName, beside name. It is public for the same reason name is: handlers read these fields directly, and the comment on the weld event class says so. I keep the existing single-argument constructor untouched, so any code that builds one of these events with just a name still compiles and gets previousName as null. A second constructor takes both values.

The delegate types declared in the wrapper files take the event class as their parameter and do not change. Existing handlers only ever read name, and they see exactly what they see today.

In each multicaster I add a private string field, lastName. It starts out null because nothing has been forwarded yet. SelChange then does three things in order. It reads lastName into a local, stores the incoming name in lastName, and builds the event with both values before raising it.

The ordering matters. If lastName were updated after RaiseOnSelChange returned, a handler that throws would leave it stale, and the next event would report the wrong predecessor. A handler that makes the control fire another SelChange before returning would be affected too. The nested event would report the pre-change value as its previous name, and then the outer call would overwrite lastName with the older name once the stack unwound.

Updating before raising avoids both problems. The field always reflects the last name the control actually reported, regardless of what handlers do. The cost is that lastName advances even when no handler is attached. That is correct, because the control's selection did move.

Nothing checks name for null or emptiness today, and the weld relay's comment says so. I keep that behaviour and apply it to the history as well. Whatever the control sends is recorded as-is, so a null sent by the control becomes the previousName of the next event. That means a null previousName can mean either "first change" or "the control previously reported null." Distinguishing the two would need an extra flag. The only way to get there is for the control to send null, which the relay already passes through unfiltered, so I accept the ambiguity and say in the field's comment that null means no earlier change was seen. I also do not compare name with the old value or skip repeats. Reporting both values lets a handler decide for itself whether an identical re-selection matters, and suppressing events would change what existing handlers receive.

A concrete run shows the difference. Suppose the weld control reports "A" and then "B". Today the two events carry name "A" and name "B" and nothing else. With the change, the first event has name "A" and previousName null, and the second has name "B" and previousName "A". If the control then reports "B" again, today's event is indistinguishable from the previous one. The new event carries name "B" and previousName "B", so a handler can recognise the no-op with a plain string comparison. The material and model-role relays behave identically. Each keeps its own history, so changing the material never affects the previous name reported for the weld selector.

The grid multicaster stays as it is. Its callbacks are clicks, edits and fill requests keyed by row and column or by column alone, not a selection with a meaningful predecessor, so this feature has nothing to attach to there.

Tests should check that the first SelChange on a fresh multicaster yields previousName null, and that consecutive calls chain correctly ("A", then "B", then "B" gives null, "A", "B"). They should check that a handler throwing from RaiseOnSelChange still leaves the next event reporting the throwing call's name as its predecessor. A handler that re-enters SelChange should see the outer name as previous, and the call after the outer one returns should see the inner name. Finally, the single-argument constructors should still produce events with previousName null, and separate multicasters of the same kind should not share history.

@@ -69,14 +69,31 @@
     public class _DPelnelinWeldControlEvents_SelChangeEvent {
         public string name;
 
+        /// <summary>
+        /// The name carried by the previous selection change from the same control, or null when
+        /// no earlier change has been forwarded.
+        /// </summary>
+        public string previousName;
+
         public _DPelnelinWeldControlEvents_SelChangeEvent(string name) {
             this.name = name;
+        }
+
+        public _DPelnelinWeldControlEvents_SelChangeEvent(string name, string previousName) {
+            this.name = name;
+            this.previousName = previousName;
         }
     }
 
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class AxPelnelinWeldControlEventMulticaster : ValsaVel._DPelnelinWeldControlEvents {
         private AxPelnelinWeldControl parent;
+
+        /// <summary>
+        /// The name forwarded by the last SelChange, recorded before handlers run so that a handler
+        /// that throws or triggers another change cannot leave it stale. Null until the first change.
+        /// </summary>
+        private string lastName;
 
         public AxPelnelinWeldControlEventMulticaster(AxPelnelinWeldControl parent) {
             this.parent = parent;
@@ -87,7 +104,9 @@
         /// accept whatever the control sends.
         /// </summary>
         public virtual void SelChange(string name) {
-            _DPelnelinWeldControlEvents_SelChangeEvent e = new _DPelnelinWeldControlEvents_SelChangeEvent(name);
+            string previousName = this.lastName;
+            this.lastName = name;
+            _DPelnelinWeldControlEvents_SelChangeEvent e = new _DPelnelinWeldControlEvents_SelChangeEvent(name, previousName);
             this.parent.RaiseOnSelChange(this.parent, e);
         }
     }
@@ -95,8 +114,19 @@
     public class _DPelnelinMaterialControlEvents_SelChangeEvent {
         public string name;
 
+        /// <summary>
+        /// The name carried by the previous selection change from the same control, or null when
+        /// no earlier change has been forwarded.
+        /// </summary>
+        public string previousName;
+
         public _DPelnelinMaterialControlEvents_SelChangeEvent(string name) {
             this.name = name;
+        }
+
+        public _DPelnelinMaterialControlEvents_SelChangeEvent(string name, string previousName) {
+            this.name = name;
+            this.previousName = previousName;
         }
     }
 
@@ -104,12 +134,19 @@
     public class AxPelnelinMaterialControlEventMulticaster : ValsaVel._DPelnelinMaterialControlEvents {
         private AxPelnelinMaterialControl parent;
 
+        /// <summary>
+        /// The name forwarded by the last SelChange, kept the same way as in the weld relay.
+        /// </summary>
+        private string lastName;
+
         public AxPelnelinMaterialControlEventMulticaster(AxPelnelinMaterialControl parent) {
             this.parent = parent;
         }
 
         public virtual void SelChange(string name) {
-            _DPelnelinMaterialControlEvents_SelChangeEvent e = new _DPelnelinMaterialControlEvents_SelChangeEvent(name);
+            string previousName = this.lastName;
+            this.lastName = name;
+            _DPelnelinMaterialControlEvents_SelChangeEvent e = new _DPelnelinMaterialControlEvents_SelChangeEvent(name, previousName);
             // Same forwarding as the weld relay, but it goes to the material wrapper with a
             // material-specific event object.
             this.parent.RaiseOnSelChange(this.parent, e);
@@ -119,8 +156,19 @@
     public class _DPelnelinModelRoleControlEvents_SelChangeEvent {
         public string name;
 
+        /// <summary>
+        /// The name carried by the previous selection change from the same control, or null when
+        /// no earlier change has been forwarded.
+        /// </summary>
+        public string previousName;
+
         public _DPelnelinModelRoleControlEvents_SelChangeEvent(string name) {
             this.name = name;
+        }
+
+        public _DPelnelinModelRoleControlEvents_SelChangeEvent(string name, string previousName) {
+            this.name = name;
+            this.previousName = previousName;
         }
     }
 
@@ -128,12 +176,19 @@
     public class AxPelnelinModelRoleControlEventMulticaster : ValsaVel._DPelnelinModelRoleControlEvents {
         private AxPelnelinModelRoleControl parent;
 
+        /// <summary>
+        /// The name forwarded by the last SelChange, kept the same way as in the weld relay.
+        /// </summary>
+        private string lastName;
+
         public AxPelnelinModelRoleControlEventMulticaster(AxPelnelinModelRoleControl parent) {
             this.parent = parent;
         }
 
         public virtual void SelChange(string name) {
-            _DPelnelinModelRoleControlEvents_SelChangeEvent e = new _DPelnelinModelRoleControlEvents_SelChangeEvent(name);
+            string previousName = this.lastName;
+            this.lastName = name;
+            _DPelnelinModelRoleControlEvents_SelChangeEvent e = new _DPelnelinModelRoleControlEvents_SelChangeEvent(name, previousName);
             // Ends the chain for model-role selection changes, the same way as the weld and
             // material relays.
             this.parent.RaiseOnSelChange(this.parent, e);
